The address data class repeats itself heavily. The three-argument address lookup spells out eight nearly identical select statements, one for each mix of the vigente flag and the two codes. The text filter of the address listing writes the same "like" test out nine times. Every query method also repeats how the query object and connection are obtained. This makes the rule "cod_direccion wins over cod_empresa" hard to see and easy to break. Please simplify the class so each rule is stated once. Every query it sends, and every result callers get, must stay exactly the same.

The three-argument getDireccion is the clearest case of duplication. It branches first on vigente and then on the four ways cod_empresa and cod_direccion can be null or not null. That gives eight return statements, and each one calls Consultas_1_Dimension with its own literal select text. Read closely, there are only three decisions. Vigente adds "vigente=1". A non-null cod_direccion adds "cod_direccion=" plus the code. Only when cod_direccion is null does a non-null cod_empresa add "cod_empresa=" plus the code. The first and third branches of each half are textually identical, which shows that the branching tracks combinations that do not matter.

I want the method to state those three decisions directly. First it builds a where fragment that is either " where vigente=1" or empty. Then it picks one key condition: cod_direccion when present, otherwise cod_empresa when present, otherwise none. If there is a key, it is appended with " where " or " and ", depending on whether the fragment is still empty. The string sent to the database has to match the current one character for character. Some callers probably compare or log these statements, and I do not want the data access layer to change behaviour during a cleanup.

Two examples show the results match. With ("3", null, true), the current code takes the vigente branch with only cod_empresa set and sends "select direccion from direccion where vigente=1 and cod_empresa=3". The new code starts with " where vigente=1", picks "cod_empresa=3" as the key and joins them with " and ", which produces the same statement. With ("3", "7", false), the current code sends "select direccion from direccion where cod_direccion=7". In the new code the fragment starts empty and cod_direccion wins, so the key is "cod_direccion=7", prefixed with " where ". The statement is identical. With (null, null, false), both versions send the bare "select direccion from direccion".

An empty string is an edge case worth checking. If a caller passes "" as cod_direccion, the current code treats it as non-null and sends "cod_direccion=" with nothing after it, which is invalid SQL. The new code also tests against null, not emptiness, so it produces the same broken text. I keep it that way on purpose. Treating "" as missing would quietly change which rows come back. That is a behaviour change, not a refactor.

I considered keeping a branch structure but collapsing it to four cases, one per code combination, with vigente spliced in. That still repeats the select prefix and still hides the precedence rule in the branch order. A small list of conditions joined with "and" is another option, but there are at most two conditions, so a ternary and one append read more plainly in this codebase's style. The existing doc comment already describes the precedence correctly, and it stays true. I add a one-line comment at the point where the key is chosen, because that is where the rule now lives.

The second duplication is in getDirecciones. After escaping, a non-empty filtro is wrapped into a clause that repeats "like '%" + filtro + "%'" for cod_direccion, e.nombre_fantasia, d.direccion, d.telefono1, d.telefono2, d.fax, d.contacto, d.email and d.casilla. I move those nine column expressions into a static readonly array in the same order. The clause is then built as " and (" followed by each column plus the like test, joined with " or ", and a closing parenthesis. System.Linq is already imported, so Select is available. I call ToArray before string.Join so it uses the string-array overload. For a filtro of "ab", both versions produce " and (cod_direccion like '%ab%' or e.nombre_fantasia like '%ab%' or ... or d.casilla like '%ab%')" with the same columns in the same order.

The comment above that code says a null filtro stays null after Escape and that the Equals on the next line throws NullReferenceException. I leave the Escape call and the Equals test on consecutive lines so the comment stays accurate, and callers that pass "" keep getting every address. The lambda inside Select reads filtro before the assignment replaces it, because ToArray enumerates eagerly. That is safe, but I would still pin it down with a test.

The third duplication is that every query method writes out new S_ConsultasGenericas() and S_ConexionBD.getConexion() by hand. I add two private static helpers next to Escape: one returns the ArrayList from Consultas_1_Dimension, and one returns the DataTable from Consultas_2_Dimensiones_DT. Each takes only the select text. The three-argument getDireccion, getGPS and the one-argument getDireccion go through the first or second helper, and getDirecciones goes through the second. This keeps the file header accurate: queries still build select text and hand it, with the connection from S_ConexionBD, to S_ConsultasGenericas. The helpers call getConexion once per query, exactly as each method does now, so connection handling does not change.

getGPS keeps its ToArray call on the ArrayList. Its return logic, "" when nothing matches and the first value otherwise, does not change. The one-argument getDireccion still inserts cod_direccion unquoted, as its comment says.

sincroEmpresaDireccion stays as it is. It opens and closes its own connection and runs an SqlCommand directly, so the query helpers do not fit it. Folding it in would change its error handling, which wraps everything into one S_Excepcion message. That belongs to a different task.

Callers keep working unchanged. The consultation grid passes filtro to getDirecciones and still gets the same DataTable with the same aliased columns. The vehicle form iterates over the ArrayList from the three-argument getDireccion, and the return type and contents are the same. No public signature changes.

A test should capture the select text for every mix of vigente, null and non-null cod_empresa, and null and non-null cod_direccion, and compare it with the eight current strings. That includes the case where both codes are set and cod_empresa must be ignored. It should also check getDirecciones with "" (no extra clause), with a value containing a quote such as O'Brien (doubled inside every like test), and with null (still NullReferenceException).

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Columns searched by the free text filter of getDirecciones, in the order they are tested.
+        /// </summary>
+        private static readonly string[] CamposFiltro = { "cod_direccion", "e.nombre_fantasia", "d.direccion", "d.telefono1", "d.telefono2", "d.fax", "d.contacto", "d.email", "d.casilla" };
+
+        /// <summary>
+        /// Runs a select that yields one column, using the connection from S_ConexionBD.
+        /// </summary>
+        private static ArrayList Columna(string consulta)
+        {
+            return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), consulta);
+        }
+
+        /// <summary>
+        /// Runs a select and returns its rows as a table, using the connection from S_ConexionBD.
+        /// </summary>
+        private static DataTable Tabla(string consulta)
+        {
+            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), consulta);
+        }
+
+        /// <summary>
         /// Returns only the direccion column. When cod_direccion is given it alone picks the row,
         /// and cod_empresa is used only when cod_direccion is null. vigente adds vigente=1. For
         /// example, ("3", null, true) gives the current addresses of company 3, and (null, null,
@@ -35,44 +56,12 @@
         /// </summary>
         public ArrayList getDireccion(string cod_empresa, string cod_direccion, bool vigente)
         {
-            if (vigente)
-            {
-                if (cod_empresa != null && cod_direccion != null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where vigente=1 and cod_direccion=" + cod_direccion);
-                }
-                else if (cod_empresa != null && cod_direccion == null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where vigente=1 and cod_empresa=" + cod_empresa);
-                }
-                else if (cod_empresa == null && cod_direccion != null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where vigente=1 and cod_direccion=" + cod_direccion);
-                }
-                else
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where vigente=1");
-                }
-            }
-            else
-            {
-                if (cod_empresa != null && cod_direccion != null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where cod_direccion=" + cod_direccion);
-                }
-                else if (cod_empresa != null && cod_direccion == null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where cod_empresa=" + cod_empresa);
-                }
-                else if (cod_empresa == null && cod_direccion != null)
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion where cod_direccion=" + cod_direccion);
-                }
-                else
-                {
-                    return new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select direccion from direccion");
-                }
-            }
+            string where = vigente ? " where vigente=1" : "";
+            // cod_direccion alone picks the row; cod_empresa applies only when cod_direccion is null.
+            string clave = cod_direccion != null ? "cod_direccion=" + cod_direccion
+                : cod_empresa != null ? "cod_empresa=" + cod_empresa : null;
+            if (clave != null) where += (where == "" ? " where " : " and ") + clave;
+            return Columna("select direccion from direccion" + where);
         }
 
 
@@ -81,10 +70,10 @@
             // A null filtro stays null here, so the Equals on the next line throws
             // NullReferenceException. Callers pass "" to list everything.
             filtro = Escape(filtro);
-            if (!filtro.Equals("")) filtro = " and (cod_direccion like '%" + filtro + "%' or e.nombre_fantasia like '%" + filtro + "%' or d.direccion like '%" + filtro + "%' or d.telefono1 like '%" + filtro + "%' or d.telefono2 like '%" + filtro + "%' or d.fax like '%" + filtro + "%' or d.contacto like '%" + filtro + "%' or d.email like '%" + filtro + "%' or d.casilla like '%" + filtro + "%')";
+            if (!filtro.Equals("")) filtro = " and (" + string.Join(" or ", CamposFiltro.Select(campo => campo + " like '%" + filtro + "%'").ToArray()) + ")";
             else filtro = "";
             // The join keeps only addresses whose comuna and company both exist.
-            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select  cod_direccion as 'Código Dirección', e.nombre_fantasia as 'Empresa', c.cod_region as 'Región', c.comuna as 'Comuna', d.Ciudad, d.direccion as 'Dirección', d.referencia as 'Referencia', d.telefono1 as 'Teléfono1', d.telefono2 as 'Teléfono2', d.fax as 'Fax', d.contacto as 'Contacto', d.email as 'Email', d.casilla as 'Casilla', d.horario as 'Horario', d.GPS, d.Vigente  from direccion d, comuna c, empresa e where d.cod_comuna=c.cod_comuna and d.cod_empresa=e.cod_empresa" + filtro);
+            return Tabla("select  cod_direccion as 'Código Dirección', e.nombre_fantasia as 'Empresa', c.cod_region as 'Región', c.comuna as 'Comuna', d.Ciudad, d.direccion as 'Dirección', d.referencia as 'Referencia', d.telefono1 as 'Teléfono1', d.telefono2 as 'Teléfono2', d.fax as 'Fax', d.contacto as 'Contacto', d.email as 'Email', d.casilla as 'Casilla', d.horario as 'Horario', d.GPS, d.Vigente  from direccion d, comuna c, empresa e where d.cod_comuna=c.cod_comuna and d.cod_empresa=e.cod_empresa" + filtro);
         }
 
       
@@ -94,7 +83,7 @@
         /// first one's value is returned; when none match, it returns "".
         /// </summary>
         public string getGPS(string empresa, string direccion) {
-            object[] gps = new S_ConsultasGenericas().Consultas_1_Dimension(S_ConexionBD.getConexion(), "select gps from direccion d, empresa e where d.cod_empresa=e.cod_empresa and d.direccion = '"+Escape(direccion)+"' and e.nombre_fantasia='" + Escape(empresa) + "'").ToArray();
+            object[] gps = Columna("select gps from direccion d, empresa e where d.cod_empresa=e.cod_empresa and d.direccion = '"+Escape(direccion)+"' and e.nombre_fantasia='" + Escape(empresa) + "'").ToArray();
             return gps.Length == 0 ? "" : gps.GetValue(0).ToString();
         }
 
@@ -103,7 +92,7 @@
         {
             // Null text columns come back as '' so callers can read them as strings. cod_direccion
             // is inserted unquoted.
-            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), "select d.COD_DIRECCION as 'Código Dirección', isnull(d.CIUDAD,'') as 'Ciudad', isnull(c.COMUNA,'') as 'Comuna', d.DIRECCION as 'Dirección', isnull(d.TELEFONO1,'') as 'Teléfono1', isnull(d.TELEFONO2,'') as 'Teléfono2', isnull(d.FAX,'') as 'Fax', isnull(d.CONTACTO,'') as 'Contacto', isnull(d.EMAIL,'') as 'Email', isnull(d.CASILLA,'') as 'Casilla', isnull(d.REFERENCIA,'') as 'Referencia', isnull(d.HORARIO,'') as 'Horario', isnull(d.GPS,'') as 'GPS', d.VIGENTE as 'Vigente' from DIRECCION d, EMPRESA e, COMUNA c where d.COD_EMPRESA=e.COD_EMPRESA and d.COD_COMUNA=c.COD_COMUNA and d.cod_direccion=" + cod_direccion); 
+            return Tabla("select d.COD_DIRECCION as 'Código Dirección', isnull(d.CIUDAD,'') as 'Ciudad', isnull(c.COMUNA,'') as 'Comuna', d.DIRECCION as 'Dirección', isnull(d.TELEFONO1,'') as 'Teléfono1', isnull(d.TELEFONO2,'') as 'Teléfono2', isnull(d.FAX,'') as 'Fax', isnull(d.CONTACTO,'') as 'Contacto', isnull(d.EMAIL,'') as 'Email', isnull(d.CASILLA,'') as 'Casilla', isnull(d.REFERENCIA,'') as 'Referencia', isnull(d.HORARIO,'') as 'Horario', isnull(d.GPS,'') as 'GPS', d.VIGENTE as 'Vigente' from DIRECCION d, EMPRESA e, COMUNA c where d.COD_EMPRESA=e.COD_EMPRESA and d.COD_COMUNA=c.COD_COMUNA and d.cod_direccion=" + cod_direccion); 
         }
 
 
